The league tests expect English rank names such as "bronze3" and "bronze4", but nothing in them makes the system English. The game shows ranks by their Chinese names on a Chinese system, so the rank-up and rank-down tests pass or fail by the regional setting of the machine that runs them. The league tests should give the same result on any machine and leave its culture as they found it. The Chinese rank-name test must keep all its checks. Also cover directly that the same league shows its English name on an English system and its Chinese name on a Chinese one.

The two tests that move a league up and down each compare a label with a literal English rank name: `League.Instance.mainName.text` against "bronze3" and `League.Instance.leagueName.text` against "bronze4". Nothing near those assertions says which language the game is in. The Chinese test says that on a Chinese system the rank shows by its Chinese name, so the literals hold only when the system happens not to be Chinese.

The Chinese test also shows how the game learns the language. It sets `CultureInfo.CurrentCulture` to zh-CN, boots, runs one second and expects "不朽传说1". It touches no other setting, so the game must take its language from the current culture, directly or through some engine property. It also sets the culture before `TestKit.Boot`, and the result is still Chinese, so the boot evidently does not reset the culture to something fixed.

Together these give the fault. On a machine set to zh-CN, the rank-up test boots with the ambient culture, the league moves to 1, and `mainName` most likely holds whatever `fortChineseName` has for "bronze3". The assertion expects the plain string "bronze3" and fails, although the game behaves correctly. On an en-US machine the same lines pass. With the culture set to en-US before the boot, both machines give "bronze3".

The rank-down assertion on `leagueName` has the same weakness, with one reservation. I know from the Chinese test that `mainName` is translated; that `leagueName` is translated too is only probable. Fixing the culture is right either way, because the test then stops depending on the answer.

The simplest remedy would be to repeat the Chinese test's save, set and restore around the two affected tests. I don't want that. It would put three copies of the same try and finally in one class, and the next test that reads a rank name would have to remember it. The dependency belongs to the whole class, since any league test may look at a name, so the class should settle it once.

Another way would be to loosen the assertions, accepting either the English or the Chinese name. That would make the tests pass everywhere while checking less: an English player seeing a Chinese name would no longer be caught. Keeping the literals and fixing the environment keeps the checks as strict as they are.

xUnit creates a new instance of the test class for every test and disposes of it afterwards if it is `IDisposable`. So a field can take the machine's culture, the constructor can set en-US, and `Dispose` can put the saved culture back. Dispose runs when the test fails as well, which is the guarantee the finally block gives today. The field initialiser runs before the constructor body, so the saved value is the machine's culture and not the English one.

I pick en-US over the invariant culture because the tests mean an English system. The invariant culture has no real language, and how the game's language lookup treats it is something I would have to check. Creating en-US needs real culture data on the machine, but the Chinese test already needs that for zh-CN, so the class as a whole asks for nothing new in kind.

Once the class restores the culture, the Chinese test can be flattened. It only has to set zh-CN over the English default before booting; the local variable and the try and finally have no purpose left. All its checks stay: the last league's name, a Chinese name for every badge, and the rank-up button being off. On an English machine it sees zh-CN during the boot and the machine's own culture afterwards, just as now.

The class also offers the static `Forts` helper, and I know the menu tests call it both inside a boot and on its own. A static call creates no instance, so it neither runs the constructor nor changes any culture for those tests. The helper keeps its signature and body, and a class that implements `IDisposable` does not alter how a static member is called.

Fixing the culture removes the accident, but it leaves the language choice itself checked in English only as a side effect of the rank moves. I want one theory that states it: boot in league 1 under a given culture and read `mainName`. Under en-US it must be "bronze3". Under zh-CN it must be the entry `fortChineseName` holds for "bronze3". Going through the table avoids writing down a Chinese name that I would otherwise have to guess, and the Chinese test still pins one real literal.

That theory sets the culture from its argument after the constructor has set English, so both rows are explicit about their system and neither depends on the machine. If the game stopped translating, the zh-CN row would fail as long as the table's name differs from the badge name, which it surely does. If it translated for everyone, the en-US row would fail. It boots once per row, because I don't want to rely on a second boot within one test being clean.

`IDisposable` needs `using System;`, which sits beside the `UnityEngine` import. Those two namespaces clash on names such as `Random` and `Object`, and the lines I am writing use neither. I also put a short comment above each English literal, so that a reader who sees "bronze3" or "bronze4" knows why the expectation is safe on a Chinese machine. The behaviour to verify by hand is a full run of the class with the machine's culture set to zh-CN and again with en-US, which should agree.

@@ -1,9 +1,25 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
-public class LeagueTests
+public class LeagueTests : IDisposable
 {
+    private readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
+    // The ranks are named in the system's language, so every test starts on an English system,
+    // whatever the machine is set to; a test of another language sets its own before the boot.
+    public LeagueTests()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+    }
+
+    // The machine's own culture comes back after each test, passed or failed.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = machineCulture;
+    }
+
     // Five forts of a level on the shooting slots.
     public static void Forts(int level)
     {
@@ -31,6 +47,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("maxLeague"));
         Assert.False(Progress.Instance.suggestPop.activeSelf);
         Assert.Equal(4500, Progress.Instance.slider.maxValue);
+        // The English name: the constructor sets an English system.
         Assert.Equal("bronze3", League.Instance.mainName.text);
         Assert.True(Commands.Find("Canvas/RankPop(Clone)").activeSelf);
     }
@@ -54,6 +71,7 @@
 
         TestKit.Type("tap Canvas/Progress/suggestPop/upgradePop/cancleBtn", "tap Canvas/Progress/suggestPop/downButton", "wait 3");
         Assert.Equal(0, PlayerPrefs.GetInt("league"));
+        // The English name here too, on any machine.
         Assert.Equal("bronze4", League.Instance.leagueName.text);
         Assert.Equal(300, Progress.Instance.slider.maxValue);
     }
@@ -80,31 +98,38 @@
         Assert.Equal(6, Progress.Instance.GetNextPower());
     }
 
+    // The system's language alone picks the name of a rank: the same league is bronze3 on an
+    // English system and that rank's Chinese name on a Chinese one.
+    [Theory]
+    [InlineData("en-US", false)]
+    [InlineData("zh-CN", true)]
+    public void TheSystemLanguagePicksTheRankName(string culture, bool chinese)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        TestKit.Boot(() => PlayerPrefs.SetInt("league", 1));
+        EngineHost.Run(1);
+
+        string expected = chinese ? League.Instance.fortChineseName["bronze3"] : "bronze3";
+        Assert.Equal(expected, League.Instance.mainName.text);
+    }
+
     // On a Chinese system the rank shows by its Chinese name: every badge has one, the last
     // league's too, where the rank-up is off.
     [Fact]
     public void EveryRankHasItsChineseName()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
-        try
+        TestKit.Boot(() =>
         {
-            TestKit.Boot(() =>
-            {
-                PlayerPrefs.SetInt("league", 45);
-                PlayerPrefs.SetFloat("leagueProgress", 1e26f);
-            });
-            EngineHost.Run(1);
-            Assert.Equal("不朽传说1", League.Instance.mainName.text);
-            Assert.All(League.Instance.leagues, badge => Assert.True(League.Instance.fortChineseName.ContainsKey(badge.name)));
+            PlayerPrefs.SetInt("league", 45);
+            PlayerPrefs.SetFloat("leagueProgress", 1e26f);
+        });
+        EngineHost.Run(1);
+        Assert.Equal("不朽传说1", League.Instance.mainName.text);
+        Assert.All(League.Instance.leagues, badge => Assert.True(League.Instance.fortChineseName.ContainsKey(badge.name)));
 
-            TestKit.Type("tap Canvas/Progress/nextLeague");
-            Assert.False(Progress.Instance.upButton.interactable);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        TestKit.Type("tap Canvas/Progress/nextLeague");
+        Assert.False(Progress.Instance.upButton.interactable);
     }
 
     // Five screen clears above the first league open the suggestion with the tip over the down
